Advanced compression always replaces the project file with its own output, even when the result is not smaller than the original. It compares the two stage outputs against each other but never against the source. When the recompressed file, with its extension data, is as large as or larger than the original, the user loses the original. They get nothing for it, and the finish message reports a figure of 100% or more. The original project should be left untouched in that case. The user should be told that nothing was gained and how large the result would have been.

The tick handler runs two stages. It keeps the smaller of the ".o" and ".o.o" outputs, verifies it and embeds the extension data with FsApi.SetExtendDataInProject. It then sets the progress to 100%, switches the button caption to the exit text and calls Global.FsMoveFile(m_strDst, m_strSrc, true) with no condition. Only after the move does it read the new length of m_strSrc into nSize and compute np as 100 * nSize / nDef. nDef is the length of the source taken at the start. The source length is used for the free-space check and for that final percentage, but never to decide whether to replace the file.

So with a 2000-byte project and a 2100-byte output, the output is moved over the source and np comes out as 105. The user sees the finish message ending in "105%", and the original is gone. With a 2000-byte project and a 500-byte output, np is 25, which is the case the code was written for. I want the first case to keep the source and the second case to behave exactly as it does now.

The comparison has to happen after SetExtendDataInProject. The embedded project data, icons, images and music add to the output, and the output's size after embedding is what the source would actually become. Comparing the stage outputs' raw sizes against nDef would understate the result. So I read the length of m_strDst right after the caption is set to the exit text and before the move. If that length is greater than or equal to nDef, I set lStatus to the same "lStatus" resource the other abort paths use. I show a localized message with an English default, "msgNoGain", followed by the percentage the result would have been. Then I close and return. A tie counts as no gain, because replacing a file with an equally large one only risks the move for nothing.

I rely on the existing cleanup for the discarded output instead of deleting it myself. The caption already equals m_strExit when the check runs. FormClosing therefore allows the close and deletes both m_strMidfs and m_strDst, and m_strDst still names the kept-back output. Deleting it inline as well would duplicate that cleanup. In the success path nothing changes about cleanup. The move takes the output away, and FormClosing's delete of m_strDst finds nothing, just as it does today.

The percentage in the new message uses the same integer formula as np, 100 * nSize / nDef. It produces the same kind of number the user already knows from the finish text. In the 2000 to 2100 example it gives 105. Like the existing finish computation, it divides by nDef. An empty source is no more of a problem than it already is.

Because nSize is now declared before the move, the later line becomes a plain assignment. It still re-reads the length of m_strSrc after FsMoveFile, so the bit rate and the finish percentage are computed from the same file as before. If the move were ever to behave unexpectedly, the numbers would reflect the file on disk, as they do now. The bit rate comment's worked example stays valid since the formula is untouched.

The header comment claims that the output is moved over the source, and that is no longer unconditional, so I reword it. The m_strMidfs doc comment and the FormClosing else branch also gain a sentence that the closing cleanup is what discards an output that was kept back. A reader then does not look for a missing delete in the new branch.

Callers create the form and afterwards show the "msgCompressed" message themselves. That stays as it is. Nothing about the form's constructor, its closing rules or its strings for the existing paths changes. A test should run a project whose recompressed output, with extension data, is at least as large as the source. It should check that the source's bytes and length are unchanged, that neither ".o" nor ".o.o" remains afterwards, and that the message ends with the would-be percentage. A second run with a genuinely smaller output should still replace the source and report the same bit rate and percentage as before.

@@ -3,7 +3,9 @@
  * Application.DoEvents so the dialog stays responsive without a worker thread. Stage one passes
  * the source to FsApi.Optimize, which writes a ".o" file, and polls FsApi.OptimizedFrameTime.
  * Stage two passes that output to the native XvidStart, which writes ".o.o", and polls XvidTime.
- * The smaller output is verified, given the project's extension data and moved over the source.
+ * The smaller output is verified and given the project's extension data. It is moved over the
+ * source only when it ends up smaller than the source; otherwise the source is kept as it is and
+ * the output is discarded when the form closes.
  * The cancel flag, the button caption and the closing handler work together: the form refuses to
  * close until the caption has become the exit text.
  */
@@ -42,7 +44,8 @@
 		string m_strSrc = "";
 		/// <summary>
 		/// Stage one output: the source path plus ".o". FormClosing deletes both intermediate paths
-		/// once the exit caption is set.
+		/// once the exit caption is set, which also discards an output that was kept back because
+		/// it was not smaller than the source.
 		/// </summary>
 		string m_strMidfs = "";
 		string m_strDst = "";
@@ -348,12 +351,30 @@
 			ProgressBar1.Value = 100;
 			cmdCancel.Text = m_strExit;
 
+			// The output now carries the extension data, so its length is what the source would
+			// become. When that is not smaller than the original there is nothing to gain: the
+			// source stays untouched and FormClosing deletes the output through m_strDst.
+			long nSize = new FileInfo(m_strDst).Length;
+			if (nSize >= nDef)
+			{
+				// The same percentage the finish message would have shown, e.g. 2100 from 2000 gives 105.
+				long nGrow = (100 * nSize / nDef);
+
+				lStatus.Text = Lang.GetResource(this.Name, "lStatus");
+
+				string strKeep = Lang.GetResource(this.Name, "msgNoGain",
+					"The compressed project is not smaller than the original. The original file is kept.");
+				MessageBox.Show(this, strKeep + " " + nGrow.ToString() + "%");
+				Close();
+				return;
+			}
+
 			// complete the compress process.
 			Global.FsMoveFile(m_strDst, m_strSrc, true);
 
 			// Bit rate uses integer math from left to right: 1,024,000 bytes with nStepMax 100,000
 			// gives 1,024,000,000/1024 = 1,000,000, then /100,000 = 10, then *8 = 80.
-			long nSize = new FileInfo(m_strSrc).Length;
+			nSize = new FileInfo(m_strSrc).Length;
 			long nspeed = nSize * 1000 / 1024 / nStepMax * 8;				// bit rate.
 			// The result as a percentage of the original size: 500 bytes from 2000 gives 25.
 			long np     = (100 * nSize / nDef);								// percentage.
@@ -400,6 +421,8 @@
 			}
 			else
 			{
+				// After a replacement only a leftover intermediate remains; when the output was
+				// not smaller than the source, this is where it is discarded.
 				Global.FsDeleteFile(m_strMidfs);
 				Global.FsDeleteFile(m_strDst);
 			}
